Skill values computed from level have three flaws. When an effect's minimum and maximum are equal but its final value differs, the final value is ignored and every level returns the minimum. The same happens to academy upgrade costs. Levels above the pilot level cap keep extrapolating, so effects and costs overshoot their configured final values. A level cap below 2 makes the calculation divide by zero and return infinite or NaN values. Every level should stay on the intended curve, from the minimum at level 1 to the final value at the cap.

GetValue is the one place every skill number comes from. Range, cooldown, duration, effect and the academy upgrade cost all go through it. It returns min for levels below 2 and then interpolates linearly towards max at pilotLevelMax. When forEffect is set, it adds a quadratic term, (last - max) / (levelMax - 1)² · (level - 1)². That term is zero at level 1 and equals last - max at the cap, so effects end exactly at last. The existing comments already name two of the weak spots.

The first is the early return when min equals max. Its comment admits that the result is min "even if forEffect and last differ". That is wrong for effects. The data model says an effect runs from effect_min to effect_last, and effect_max only shapes the curve. A skill whose effect is flat between min and max but still has a larger last value never grows. GetCost has the same problem, because it also passes forEffect, so an academy cost table with t_min equal to t_max never reaches t_last. The early return is not needed for correctness anyway. With max - min equal to zero, the linear part is min exactly, so non-effect results stay the same without the shortcut. Dropping it lets the quadratic term do its job.

Take min 5, max 5, last 8 and a cap of 11. Today level 11 and level 6 both give 5. Without the shortcut, level 11 gives 5 + 3/100 · 100 = 8 and level 6 gives 5 + 3/100 · 25 = 5.75. Range, cooldown and duration call GetValue without forEffect, so for them equal min and max still give min at every level.

The second weak spot is flagged by the comment "A pilotLevelMax of 1 divides by zero here". In the linear part, max - min is a float, so the division does not throw. It yields positive or negative infinity, or NaN when max equals min, and the Pow(0, 2) divisor in the effect term does the same. Once the equality shortcut is gone, this path would also be reached for equal min and max, so the guard has to come with it. With fewer than two levels there is nothing to interpolate over. Level 1 already returns min, so I return min for every level whenever the cap is below 2. The other option was to return max or last, but that would make level 1 and level 2 differ on a one-level cap, which is arbitrary.

The third flaw is quieter. Nothing bounds level from above, so a level past the cap extrapolates the line and the parabola. With min 10, max 20, last 30 and a cap of 11, level 13 today gives 10 + 1 · 12 = 22 plus 10/100 · 144 = 14.4, so 36.4. After clamping to the cap it gives 30, the configured final value. The academy screen already clamps the "next" level to pilotLevelMax before asking for the effect, so that call is unaffected. The cost lookup passes the pilot's stored skill level directly, though, and SkillsManager probably passes raw levels too. Those are the callers that would notice: a level above the cap now yields the cap's value instead of an extrapolated one. I clamp rather than throw, because a slightly out-of-range level from saved data should not break the UI or a match.

I keep the original interpolation expression unchanged rather than rewriting it in terms of a progress ratio. That way every in-range result stays bit-for-bit what it is today. The guard and the clamp come after the level < 2 check, so low levels still return min without touching GameDataManager. The summary comment gains a description of the effect curve, the clamping and the small-cap case. The two comments that describe the old behaviour go away, since they would become false.

A test should pin down several cases. Equal min and max with a differing last should reach last at the cap and sit between the two values in the middle, for example 5.75 at level 6 in the case above. Equal min and max without forEffect should return min at every level. A level above the cap should equal the cap's value for both the linear and the effect variants. A cap of 1 or 0 should return min instead of infinity or NaN. The existing worked example in the comment, 15 at level 6 for min 10, max 20 and a cap of 11, should still hold.

@@ -66,6 +66,9 @@
     /// <summary>
     /// Values go linearly from min at level 1 to max at pilotLevelMax. With min 10, max 20,
     /// pilotLevelMax 11 and level 6, the result is 10 + 1 * 5 = 15.
+    /// With forEffect a quadratic term bends the curve so that pilotLevelMax gives last instead of
+    /// max; this applies even when min equals max. Levels above pilotLevelMax give the value of
+    /// pilotLevelMax, and a pilotLevelMax below 2 gives min for every level.
     /// </summary>
     public float GetValue(int level, float min, float max, float last, bool forEffect = false)
     {
@@ -73,19 +76,26 @@
         {
             return min;
         }
-        // When min equals max the result is min, even if forEffect and last differ.
-        if (min == max)
+        int levelMax = GameDataManager.Instance.pilotXPValues.pilotLevelMax;
+        // With fewer than two levels there is no span to interpolate over, and the divisions
+        // below would be by zero.
+        if (levelMax < 2)
         {
             return min;
         }
-        int levelMax = GameDataManager.Instance.pilotXPValues.pilotLevelMax;
-        // A pilotLevelMax of 1 divides by zero here.
+        // Levels beyond pilotLevelMax keep the values of pilotLevelMax instead of extrapolating
+        // past max (or past last for effects).
+        if (level > levelMax)
+        {
+            level = levelMax;
+        }
         float val = min + ((max - min)/(levelMax - 1) )*(level - 1);
 
         if (forEffect)
         {
             // The quadratic term is 0 at level 1 and last - max at pilotLevelMax, so effects end
-            // exactly at last.
+            // exactly at last. This also holds when min equals max: the curve then runs from min
+            // at level 1 to last at pilotLevelMax.
             return val + ((last - max) / Mathf.Pow(levelMax - 1, 2f)) * Mathf.Pow((level - 1), 2f);
         }
         else
